The counts of the biome villages can end up wrong without anyone noticing. Once they have been settled for a given switch and rarity, a village location that joins the game's list later keeps whatever count it came with, even while the feature is off, and a pass that fails halfway is never tried again. New land must always be generated with the right counts for every listed location, set together or not at all. The log line should also name only the lands that really have a village location, and say which have none.

Sync is the only thing in these lines that turns the switch and the village rarity into a count the generator reads. It packs both into one number, compares that with the last one, and leaves at once if they match. The locations are walked only when the number differs, so everything hangs on whether that number really describes what has been settled. It does not, in several ways.

The first gap is the list itself. The stamp knows about the switch and the rarity but nothing about which locations were there when the counts were written. The comment above the comparison says it outright: a location added later is left alone until the state changes. I know that the village code registers its locations with a quantity taken from Want, and Want looks only at the rarity, never at the switch. So a location that arrives late probably carries a positive count even while the feature is off.

Take the switch off and a rarity of 40. The stamp is 40, and the first Sync stores it. Suppose a swamp location then joins the list with a count of 12. The Sync that runs before generation computes 40 again, finds it equal and returns, so the generator is asked for 12 villages the server has switched off. With the new lines the state is 0, the pass before generation always walks the list, and the 12 becomes 0.

The second gap is the order of work. The stamp is stored before the loop starts. If anything in the walk throws, some locations have their new quantity, others keep the old one, and the stamp already claims the job is done. The catch around the call before generation keeps the game going, but no later Sync tries again with the same settings. That is the worst of both: a half-applied result that is remembered as complete.

The third gap is the number itself. Want holds the rarity to 0..200 while the stamp takes it raw. On with a rarity of 0 and off with a rarity of 100000 both give 100000, and off with a rarity of -1 gives -1, which is exactly the value Reset uses to mean that nothing is settled. The settings probably never allow such values, but the comment on Reset promises something the arithmetic does not guarantee.

I fix the number by reading the rarity in one place, already held to its range, and using it both for the counts and for the state. Off is 0 whatever the rarity is, and on is one more than the rarity, so it runs from 1 to 201. No two states can meet and -1 stays free. A move from 250 to 300 while on gives 100250 and 100300 today and costs a walk that changes nothing; under the new lines both are 201 and Sync returns immediately.

For the list I remember its length along with the state. Dropping the early return altogether would be simpler, but the existing comparison suggests Sync is probably called often, and walking all locations each time with fresh arrays would be wasteful. The length is cheap to read and catches the normal case of locations being appended. It cannot notice an entry swapped for another or a quantity overwritten by someone else, so it is not enough on its own for the moment that matters most.

That moment is generation. There I call Reset right before Sync, so the full list is compared regardless of what was settled earlier. It happens once per generation, so the cost is irrelevant, and it closes the swapped or overwritten case where a wrong count would do lasting harm. If that pass throws, the state is still -1, and the next Sync does the whole job again instead of believing it is finished.

To make a pass all or nothing I split it in two. The first half works out the six wanted counts, looks up the kind of each location and collects those whose quantity is wrong. Only then does the second half write the quantities, and the state and length are stored after it. Looking up kinds and computing counts is where something could plausibly fail; assigning an integer to an entry already in hand is not. A failure therefore leaves every quantity as it was.

There is one cost to storing the state last. Where a broken entry makes the walk throw today, it throws once and is then skipped; afterwards it would throw on each call until the entry is gone. I accept that, because a silent wrong count is harder to find than a repeated failure. How other callers handle an exception from Sync still has to be checked, though the call before generation already sits inside a try.

The log line has the same weakness as the stamp: it describes intent, not outcome. It reads Want for all six kinds even if no location of that kind was met in the walk, so an operator could be told about ice halls that nothing will ever place. The walk now notes which kinds it met, and the report names those with their counts and then lists the lands that have no location.

The six descriptions move out of the long concatenation into a table indexed by kind, next to the clothes table that follows the same order. When all six kinds are present the sentence comes out word for word as today, with commas and a final "and". The off sentence stays as it is, and the line is still written only when at least one quantity changed. A late location that changes a count does cause another line, which is right, since something was set.

Want keeps its signature and its results, so the location registration that calls it gets the same numbers as before. I deliberately do not make it answer 0 while the switch is off: the registration would then carry that 0, and other readers of Want may rely on hearing what the rarity asks for. The switch stays a matter for Sync, where it is applied today.

A test should pin down four things. A location added after a settled Sync, with the switch off and a count of 12, must read 0 after the pass before generation. A walk that throws partway must leave all quantities untouched and let the following Sync succeed. A second Sync with the same settings and list must change and log nothing. And with one kind absent, the on line must leave it out of the counted lands and name it as missing.

@@ -28,7 +28,8 @@
     internal static bool Explored => ExploredLand != null && ExploredLand.Value;
 
     /// <summary>
-    /// -1 never equals a real stamp, so the next Sync always applies the counts after a reset.
+    /// -1 is below every state Sync can settle, so the Sync after a reset always walks the whole
+    /// list. Land about to be generated asks for that too.
     /// </summary>
     internal static void Reset() => _synced = -1;
 
@@ -53,12 +54,13 @@
         }
     }
 
-    internal static int Want(int kind)
-    {
-        // The rarity is held to 0..200 here, but the Sync stamp uses the unclamped value.
-        var rarity = Mathf.Clamp(Village.Rarity != null ? Village.Rarity.Value : 0, 0, 200);
-        return VillageBiomeMath.Quantity(kind, rarity);
-    }
+    // The village rarity held to 0..200. The counts and the state Sync
+    // remembers both read it here, so they cannot disagree.
+    private static int Rarity =>
+        Mathf.Clamp(Village.Rarity != null ? Village.Rarity.Value : 0, 0, 200);
+
+    // What the rarity asks for, whether or not the switch is on.
+    internal static int Want(int kind) => VillageBiomeMath.Quantity(kind, Rarity);
 
     // The generator places as many of each location as its quantity says.
     // The biome villages get their count from the rarity while this is on
@@ -67,34 +69,59 @@
     {
         var zones = ZoneSystem.instance;
         if (zones == null) return;
-        var on = On ? 1 : 0;
-        var rarity = Village.Rarity != null ? Village.Rarity.Value : 0;
-        // Packs on/off and rarity into one number: on with rarity 40 gives 100040, off with 40
-        // gives 40. A rarity of 100000 or more could collide with the other state.
-        var stamp = on * 100000 + rarity;
-        // Only the state is compared, so locations added to the list later are left alone until
-        // the state changes.
-        if (stamp == _synced) return; // settled only on a change of value
-
-        _synced = stamp;
-        var changed = 0;
+        // 0 is off, whatever the rarity. On runs from 1 to 201 with the rarity, so no two states
+        // share a number.
+        var state = On ? 1 + Rarity : 0;
+        // Locations can join the list after the counts were settled, so its length is compared
+        // as well.
+        var listed = zones.m_locations.Count;
+        if (state == _synced && listed == _listed) return; // settled only on a change of state or list
+
+        var wanted = new int[Lands.Length];
+        if (state > 0)
+            for (var kind = 0; kind < wanted.Length; kind++) wanted[kind] = Want(kind);
+        // First only look: which kinds have a location, and which locations are due a new count.
+        var found = new bool[Lands.Length];
+        var due = new List<KeyValuePair<ZoneSystem.ZoneLocation, int>>();
         foreach (var location in zones.m_locations)
         {
             var kind = location != null ? VillageBiomeMath.KindOf(location.m_prefabName) : -1;
             if (kind < 0) continue;
-            var quantity = on == 1 ? Want(kind) : 0;
-            // Counts only locations whose quantity changes, so the log line appears only when
-            // something was set.
-            if (location.m_quantity == quantity) continue;
-            location.m_quantity = quantity;
-            changed++;
-        }
-        if (changed > 0) Plugin.Log.LogInfo("Villages in every biome " +
-            (on == 1
-                ? "on: new land gets stilt villages in the swamp (" + Want(0) + "), stone halls in the mountains (" + Want(1) +
-                  "), timber forts on the plains (" + Want(2) + "), Dvergr outposts in the mistlands (" + Want(3) +
-                  "), fortresses in the ashlands (" + Want(4) + ") and ice halls in the deep north (" + Want(5) + ")."
-                : "off: no village of the later lands is placed in new land."));
+            found[kind] = true;
+            if (location.m_quantity != wanted[kind])
+                due.Add(new KeyValuePair<ZoneSystem.ZoneLocation, int>(location, wanted[kind]));
+        }
+        // Then set them all. A failure above leaves every count as it was and the state
+        // unsettled, so the next Sync tries again.
+        foreach (var entry in due) entry.Key.m_quantity = entry.Value;
+        _synced = state;
+        _listed = listed;
+        // Only locations whose quantity changes are due, so the log line appears only when
+        // something was set.
+        if (due.Count > 0)
+            Plugin.Log.LogInfo("Villages in every biome " + Report(state > 0, wanted, found));
+    }
+
+    // What a Sync did, in words: the lands that have a location with their
+    // counts, then the lands that have none.
+    private static string Report(bool on, int[] wanted, bool[] found)
+    {
+        if (!on) return "off: no village of the later lands is placed in new land.";
+        var given = new List<string>();
+        var missing = new List<string>();
+        for (var kind = 0; kind < Lands.Length; kind++)
+            if (found[kind]) given.Add(Lands[kind] + " (" + wanted[kind] + ")");
+            else missing.Add(Lands[kind]);
+        return "on: new land gets " + Sentence(given) + "." +
+            (missing.Count > 0 ? " There is no location for " + Sentence(missing) + "." : "");
+    }
+
+    // Joins parts with commas and a last "and".
+    private static string Sentence(List<string> parts)
+    {
+        var last = parts.Count - 1;
+        if (last < 1) return string.Concat(parts);
+        return string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
     }
 
     // A roll taken from the place's own position, so the same village rolls
@@ -180,6 +207,17 @@
         return VillageBiomeMath.Valid(kind) ? Loc.T("vbiome_kind_" + kind.ToString(CultureInfo.InvariantCulture)) : "";
     }
 
+    // What the log calls each kind of village, in the order of the kinds.
+    private static readonly string[] Lands =
+    {
+        "stilt villages in the swamp",
+        "stone halls in the mountains",
+        "timber forts on the plains",
+        "Dvergr outposts in the mistlands",
+        "fortresses in the ashlands",
+        "ice halls in the deep north",
+    };
+
     private static readonly string[][] Clothes =
     {
         new[] { "ArmorRootChest", "ArmorRootLegs" },
@@ -256,7 +294,10 @@
         }
     }
 
+    // The state the last finished Sync settled, -1 for none, and how many
+    // locations the list held then.
     private static int _synced = -1;
+    private static int _listed;
 
     [HarmonyPatch]
     private static class Patches
@@ -284,7 +325,9 @@
             try
             {
                 // Runs before generation so the quantities are already set when the locations are
-                // spread.
+                // spread. The reset makes it check every location, also one that was replaced or
+                // given another count since the last Sync.
+                Reset();
                 Sync();
             }
             catch (Exception e)
